The logger configuration control only works once it has loaded. Turning on LoggingEnabled before that fails instead of being honoured, because there is no logger or container part to swap yet. A condition mode or message output that is already selected at that point is silently ignored, so the control can show one setting while the configurable logger uses another. Settings chosen before the first load should be kept and take effect when the control loads, with the configurable logger active and the timing buttons usable if logging is already on. Behaviour after loading should stay as it is.

The control has a hidden ordering rule: everything the user or a host can set on it has meaning only after the first load. The loggers are created in the load handler, and until then _defaultLogger, _configurableLogger and _oldPart are all null. The check box and the two combo boxes exist earlier, because the constructor builds the UI, so their state can change while there is nothing behind them.

The check box is the worse case. LoggingEnabled is a public property whose setter assigns _cbEnableLogging.IsChecked, so any code holding the control can use it at any time. The assignment probably raises Checked, which reaches CheckBox_Checked and then EnableLogging. The comment inside EnableLogging admits that it must not run before the control has loaded, but nothing enforces that.

As an example, take a new control on which LoggingEnabled is set to true before Loaded fires. In the present EnableLogging, enable.Value is true, so logger becomes the null _configurableLogger. Then batch.RemovePart receives the null _oldPart and throws ArgumentNullException. The caller has used a public property correctly and gets an exception about a batch it knows nothing of.

The combo boxes fail quietly instead. Both SelectionChanged handlers return at once when _configurableLogger is null. If the markup preselects an item, which is probably the case for at least one box, the event can arrive while the UI is being built, and the selection is dropped. The box then shows a choice that the logger never received, and the user has to pick something else and come back to make it count.

The load handler makes both problems permanent, because it never looks at the UI. It creates the two loggers and composes in _defaultLogger whatever the check box says. Even if EnableLogging merely returned early, a check box that is already checked would sit next to a default logger. So the load handler has to read the current state, and a guard alone is not enough.

For the check box I need no extra state. The check box itself remembers what was asked, so EnableLogging can return while _loaded is false, and the load handler reads _cbEnableLogging.IsChecked. A separate field for the requested state would be a second copy of the same fact, and the two could drift apart.

For the combo boxes, the handlers know their box only through sender, so I keep that reference in _conditionModeBox and _messageOutputBox. The alternative is to store the chosen value, a bool for each box. I prefer the box, because an event raised while the UI is still being built may arrive before the selected item is complete. Reading SelectedItem at load time avoids that, and it also gives the latest choice if there were several.

Each handler then splits in two. The event handler stores the box and calls ApplyConditionMode or ApplyMessageOutput, and those methods carry the existing null check on _configurableLogger and the existing reading of the selected item. After loading, a selection change goes straight through to the logger, as it does today. At load, the same methods run with the remembered boxes, so there is only one interpretation of each item.

A box that never raised SelectionChanged leaves its field null, and the comboBox != null check makes the call do nothing. The logger then keeps its own initial setting, which is also what happens now. One thing still has to be checked in the markup: a preselected item helps only if the event is hooked up before the selection is made. If it is not, that box behaves as it does at present and is no worse off.

In the load handler the order matters. The selections are applied to _configurableLogger before it is composed in, so it cannot receive transactions while it still has settings the user did not choose. Then either the configurable or the default logger is composed, never one after the other. Composing the default first and swapping immediately would also work, but every importer of the logger would probably go through an extra recomposition for nothing.

With the same example, the new code leaves EnableLogging at the _loaded check, and the setter completes normally. When Loaded fires, IsChecked is true, so _configurableLogger is composed and becomes the DataContext, which is where the timing buttons look for their logger. If the check box is unchecked, _defaultLogger is composed and DataContext is left alone, exactly as the load handler leaves it today.

The composition steps now have two callers, so they move into ComposeLogger. The only new condition there is that RemovePart is skipped when _oldPart is null, which is the situation on the first load. Later swaps still remove the old part and add the new one in the same batch, so the container never sees a state with two loggers or none between the two steps. An indeterminate check box counts as not enabled at load, because the comparison is with true.

The public surface stays the same. The program uses this control as the type argument of its tool window type, so the control's name, its base class and the way it is constructed must keep working, and none of them is touched. The comments do need attention: the file header says the combo boxes do nothing before the first load, and _oldPart deserves a remark that it starts out null. LoggingEnabled also gets a summary saying that it may be set early.

A test should create the control, give it a Host with a container that can build both loggers, set LoggingEnabled to true before loading, and check that the setter does not throw. After loading, DataContext should be the ConfigurableTransactionLogger, and the container should hold that logger and not the default one. A second case should load with logging off and then switch it on and off, to pin down that each swap leaves exactly one logger part. A third should select a condition mode before loading and check PassAllConditions afterwards.

@@ -1,10 +1,11 @@
 /*
  * Lets the user switch the composition container between a default and a configurable transaction
  * logger, and set up the configurable one. On first load both loggers are created from the
- * container, and the default one is composed in with its part kept in _oldPart. The check box
- * handler swaps that part for the chosen logger and makes it the data context, which the timing
- * buttons read. The combo boxes set the configurable logger's condition mode and message output,
- * and they do nothing before the first load.
+ * container, and the configurable one takes over what the combo boxes already show. The logger
+ * that the check box asks for is then composed in, with its part kept in _oldPart. After that the
+ * check box handler swaps that part for the chosen logger and makes it the data context, which the
+ * timing buttons read. The combo boxes set the configurable logger's condition mode and message
+ * output. Choices made before the first load are remembered and take effect when it happens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +24,20 @@
         ConfigurableTransactionLogger _configurableLogger;
         /// <summary>
         /// This is the part currently composed for the logger; each swap removes it before adding
-        /// the new one, so the previous logger's part leaves the container.
+        /// the new one, so the previous logger's part leaves the container. It is null until the
+        /// first load composes a logger.
         /// </summary>
         System.ComponentModel.Composition.Primitives.ComposablePart _oldPart;
+        /// <summary>
+        /// The combo box that last raised a condition mode change, or null if there was none. The
+        /// load handler reads its selection, because the change may precede the logger.
+        /// </summary>
+        ComboBox _conditionModeBox;
+        /// <summary>
+        /// The combo box that last raised a message output change, or null if there was none. It
+        /// is kept for the same reason as _conditionModeBox.
+        /// </summary>
+        ComboBox _messageOutputBox;
 
         public TransactionLoggerConfigurationControl()
         {
@@ -48,6 +60,10 @@
         [System.ComponentModel.Composition.Import]
         public NationalInstruments.Composition.ICompositionHost Host { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the configurable logger is in use. It may be set before the control
+        /// has loaded; the choice then takes effect on the first load.
+        /// </summary>
         public bool LoggingEnabled
         {
             get
@@ -70,21 +86,44 @@
                 _defaultLogger = Host.CompositionContainer.CreateInstance<NationalInstruments.SourceModel.DefaultTransactionLogger>();
                 _configurableLogger = Host.CompositionContainer.CreateInstance<ConfigurableTransactionLogger>();
 
-                var batch = new System.ComponentModel.Composition.Hosting.CompositionBatch();
-                _oldPart = System.ComponentModel.Composition.AttributedModelServices.AddPart(batch, _defaultLogger);
-                
-                Host.CompositionContainer.Compose(batch);
+                // The combo boxes may have changed before this logger existed, so it takes over
+                // their current selections before it can receive any transactions.
+                ApplyConditionMode(_conditionModeBox);
+                ApplyMessageOutput(_messageOutputBox);
+
+                if (_cbEnableLogging.IsChecked == true)
+                {
+                    // Logging was requested before the load, so the default logger is skipped and
+                    // the timing buttons get their logger right away.
+                    ComposeLogger(_configurableLogger);
+                    this.DataContext = _configurableLogger;
+                }
+                else
+                {
+                    ComposeLogger(_defaultLogger);
+                }
 
                 _loaded = true;
             }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The box is kept even while there is no logger, so that the load handler can read
+            // its selection.
+            _conditionModeBox = sender as ComboBox;
+            ApplyConditionMode(_conditionModeBox);
+        }
+
+        /// <summary>
+        /// Sets the configurable logger's condition mode from the item selected in the box. It does
+        /// nothing without a logger, a box or a selected item.
+        /// </summary>
+        void ApplyConditionMode(ComboBox comboBox)
         {
             if (_configurableLogger == null)
                 return;
 
-            var comboBox = sender as ComboBox;
             if (comboBox != null)
             {
                 var item = comboBox.SelectedItem as ComboBoxItem;
@@ -103,22 +142,36 @@
 
         void EnableLogging(bool? enable)
         {
+            // Before the first load there are no loggers to choose from. The check box keeps the
+            // choice, and the load handler reads it from there.
+            if (!_loaded)
+                return;
+
             // True selects the configurable logger and false selects the default one.
             NationalInstruments.SourceModel.TransactionLogger logger = enable.Value ? _configurableLogger as NationalInstruments.SourceModel.TransactionLogger :
                 _defaultLogger as NationalInstruments.SourceModel.TransactionLogger;
-            var batch = new System.ComponentModel.Composition.Hosting.CompositionBatch();
-            // This depends on _oldPart being set by the load handler, so it must not run before
-            // the control has loaded.
-            batch.RemovePart(_oldPart);
-            _oldPart = System.ComponentModel.Composition.AttributedModelServices.AddPart(batch, logger);
-            
-            Host.CompositionContainer.Compose(batch);
+            ComposeLogger(logger);
 
             // The timing buttons find a ConfigurableTransactionLogger here only while logging is
             // enabled; otherwise they do nothing.
             this.DataContext = logger;
         }
 
+        /// <summary>
+        /// Composes the logger into the container and keeps its part in _oldPart. The part of the
+        /// previous logger, if there is one, leaves the container in the same batch.
+        /// </summary>
+        void ComposeLogger(NationalInstruments.SourceModel.TransactionLogger logger)
+        {
+            var batch = new System.ComponentModel.Composition.Hosting.CompositionBatch();
+            // Nothing has been composed yet when the load handler calls this for the first time.
+            if (_oldPart != null)
+                batch.RemovePart(_oldPart);
+            _oldPart = System.ComponentModel.Composition.AttributedModelServices.AddPart(batch, logger);
+
+            Host.CompositionContainer.Compose(batch);
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             var checkBox = sender as CheckBox;
@@ -148,10 +201,20 @@
 
         private void ComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            // As with the condition mode, the load handler needs the box if there is no logger yet.
+            _messageOutputBox = sender as ComboBox;
+            ApplyMessageOutput(_messageOutputBox);
+        }
+
+        /// <summary>
+        /// Sets where the configurable logger sends its messages from the item selected in the box.
+        /// It does nothing without a logger, a box or a selected item.
+        /// </summary>
+        void ApplyMessageOutput(ComboBox comboBox)
+        {
             if (_configurableLogger == null)
                 return;
 
-            var comboBox = sender as ComboBox;
             if (comboBox != null)
             {
                 var item = comboBox.SelectedItem as ComboBoxItem;
